When a tiled MnPanel is smaller than two tiles in height or width, GetImageRegion returns a region with holes: areas where opposite edges or corners overlap drop out, so a control shaped with it loses visible parts. The region should include everything those pieces cover. An edge or centre area with no room left should add nothing, so cut-out corner pixels stay cut out. Larger sizes must keep their present region.

GetTileImageRegion collects five solid rectangles and the traced corner tiles in one GraphicsPath, then presumably turns that path into the returned Region. The path comes from the parameterless constructor, so its fill mode is Alternate: a point covered by an even number of figures counts as outside. That is harmless while the pieces only touch, but nothing keeps bottom1 below top1 or right1 to the right of left1. Once the control is shorter or narrower than two tiles, the pieces overlap and cancel each other.

A horizontal frame shown at its natural height makes this plain. With 10x20 tiles and a 100x20 control, top1 is 20 and bottom1 is 0, so the top and bottom rectangles are both (10,0,80,20). Under Alternate that pair cancels out completely. The centre rectangle gets height -20 on top of that, and what it contributes is left to how GDI+ treats a negative size. With 10x10 tiles in a 100x15 control, the top strip covers rows 0 to 10 and the bottom strip rows 5 to 15, so the two cancel between rows 5 and 10.

I want the union of the pieces, and FillMode.Winding gives it as long as every figure runs in the same direction. Rectangles of positive size do, and moving a corner path does not reverse it. A rectangle with one negative side could run the other way, though, and could also claim pixels the corner tracing deliberately leaves out. So the fill mode alone is not enough: I also skip any strip whose width or height is not positive. The 100x20 case then yields (10,0,80,20) from the two coinciding strips, with the centre and side rectangles ignored, and the 100x15 case yields rows 0 to 15 without a gap.

Clamping bottom1 to top1 would also avoid the overlap, but the corner placement probably relies on the same boundaries as the painting, so the region would drift away from what is drawn. Calling Region.Union for each piece would work too, but the corners are traced as many small rectangles inside a path already, and changing that path's fill mode is the smaller step. The solid strips stay untested per pixel, as the summary comment says, and I extend that comment to cover the overlapping case.

For a 100x60 control with 10x10 tiles, all five rectangles have positive sizes and only share borders, so both fill modes give the same area. A test should pin that down, and check with Region.IsVisible that (50,10) is inside for the 100x20 horizontal frame and (50,7) is inside for the 100x15 one. It should also use corner tiles with a transparent pixel at the same place in the top and bottom tiles, at the natural height, and confirm that this pixel stays outside. A control too narrow for two tiles deserves the same check on the other axis.

@@ -257,11 +257,13 @@
         /// <summary>
         /// Edge and centre areas are added as solid rectangles without a per-pixel test, and only
         /// the four corners are traced pixel by pixel, then moved to their corner positions; w and
-        /// h let the layout be computed for any size.
+        /// h let the layout be computed for any size. Below two tiles in height or width, opposite
+        /// strips and corners overlap, and the overlapped area still belongs to the region.
         /// </summary>
         private Region GetTileImageRegion(Color col, int w, int h){
             GraphicsPath g = new GraphicsPath();
-            GraphicsPath path = new GraphicsPath();
+            // The default Alternate mode would cut out every area that two pieces both cover.
+            GraphicsPath path = new GraphicsPath(FillMode.Winding);
 
             int left0 = 0;
             int left1 = 0;
@@ -281,16 +283,20 @@
             bottom0 = h;
 
 
-            path.AddRectangle(new Rectangle(left1, top1 ,right1 - left1 ,
-                        bottom1 - top1));
-            path.AddRectangle(new Rectangle(left1, top0 ,right1 - left1 ,
-                        top1 - top0));
-            path.AddRectangle(new Rectangle(left0, top1 ,left1 - left0 ,
-                        bottom1 - top1));
-            path.AddRectangle(new Rectangle(right1, top1 ,right0 - right1 ,
-                        bottom1 - top1));
-            path.AddRectangle(new Rectangle(left1, bottom1 ,right1 - left1 ,
-                        bottom0 - bottom1));
+            Rectangle[] strips = new Rectangle[]{
+                new Rectangle(left1, top1 ,right1 - left1 , bottom1 - top1),
+                new Rectangle(left1, top0 ,right1 - left1 , top1 - top0),
+                new Rectangle(left0, top1 ,left1 - left0 , bottom1 - top1),
+                new Rectangle(right1, top1 ,right0 - right1 , bottom1 - top1),
+                new Rectangle(left1, bottom1 ,right1 - left1 , bottom0 - bottom1)
+            };
+            // A strip with no room left between the tiles has a zero or negative size and must not
+            // cover the pixels that the corners leave out.
+            foreach(Rectangle strip in strips){
+                if((strip.Width > 0) && (strip.Height > 0)){
+                    path.AddRectangle(strip);
+                }
+            }
 
             g = this.CreateBmpGPath((Bitmap)this.bgimage[0],col);
             path.AddPath(g, true);
